Recording a batch of tested machines is slow: every successful save closes the entry dialog, so the operator has to reopen it from the production screen for each product. On a line where dozens of units are scanned one after another, this costs a click and a wait per machine. Add an opt-in continuous mode to the dialog. When it is on, a successful save keeps the dialog open, clears the barcode for the next scan and shows how many records were entered. When it is off, the dialog behaves exactly as it does now. Closing after at least one continuous save must still tell the calling screen that records were saved, so it refreshes.

Today the save handler validates the barcode, looks up the product with the user's token, builds a `ProducMesPostModel` and posts it through `CreateOrEditMesAsync`. On success it has exactly one outcome: `DialogResult = DialogResult.OK`, which closes the modal form. The production screen opens this dialog with `CreateInstrance(..., 1)` for passes and `(..., 0)` for failures. It probably acts on the OK result by reloading its list. So one dialog opening means at most one record, and entering ten machines means opening the dialog ten times.

The form's own header comment says a blank barcode, an unknown product or a failed post leaves the form open for another try. The form is therefore already able to stay open across several attempts. Only the success path forces a close. That is where the gap is, and it is also where the change belongs.

I want an explicit opt-in, not a new default. Callers rely on today's behaviour: OK comes back after a single save, and the test project checks the form by its type. A `CheckBox` labelled 连续录入, unticked by default, keeps the current flow byte for byte for anyone who ignores it. I considered a constructor parameter instead. The decision belongs to the operator at the bench, though, not to the code that opens the dialog. A parameter would also mean touching `CreateInstrance` and both call sites, for no gain.

When the box is ticked and the post succeeds, the handler increments a private counter and writes it into a small label as "已录入：N". It then clears `txtBarCode` and puts focus back on it. I leave `txtRemark` alone on purpose. In a batch, operators usually give the same remark to every unit of a failing run, and retyping it per scan would undo the point of the mode. The pass flag, order and process stay fixed for the life of the form, as they are today, so every record in the batch carries the same `isPass`.

The awkward part is the dialog result. If the operator records five machines and then closes the form with the title-bar X, WinForms reports Cancel. The caller would then skip its refresh, even though five records now exist on the server. To avoid that, I override `OnFormClosing`. If the counter is above zero, it sets `DialogResult` to OK before calling the base method. `ShowDialog` returns the form's `DialogResult` once the modal loop ends, so the caller sees OK exactly when something was saved. With a zero counter the override does nothing, and a plain X close still yields Cancel as it does now.

There is a mixed case. The operator saves twice in continuous mode, unticks the box, and saves a third product. That last save takes the old path, sets OK and closes, and the override sets OK again, which does no harm. The counter only ever counts saves made while the form stayed open. That is the only case where the result would otherwise be lost.

`AcceptButton` is already the save button. Most handheld scanners end a scan with Enter, so in continuous mode each scan into the focused barcode box triggers a save, and the box is then emptied for the next one. That is the workflow this is for. I extend the summary on `InitializeComponent` to say so, since the Enter behaviour is now the main way the mode is used.

Layout stays small. The button spans x 90 to 190 at y 90, so the checkbox goes to its right at (205, 97). The counter label sits below at (90, 135). `ClientSize` grows from 140 to 165 in height so the label is not clipped. Both new controls are declared next to the existing control fields and added in the same `AddRange` call, after `btnSave`, so the tab order of the existing controls is unchanged.

Two comments become false and need mending. The header comment states that a successful post sets OK and closes the dialog. That now holds only with continuous entry off, so I rewrite the sentence to describe both outcomes and the OK-on-close rule. The Chinese summary on the class says 保存成功返回OK, and I extend it the same way. The new `_savedCount` field gets its own summary explaining why a non-zero value matters at close time.

Here is an example. The order is fixed, `isPass` is 1, and the operator scans a barcode that resolves to a product. Under the present lines, the post succeeds, `DialogResult` becomes OK and the form closes. The operator has to reopen it for the next unit. Under the new lines with the box unticked, the same thing happens. With the box ticked, the form stays up, the barcode box is empty and focused, and the label reads "已录入：1". After a second scan it reads "已录入：2". Closing with the X then returns OK rather than Cancel. If the operator ticks the box, scans one unknown barcode and closes, the product check shows 条形码没有录入到订单里!, the counter stays at 0, and the close returns Cancel as before.

Some things I deliberately leave out. There is no de-duplication of a barcode scanned twice in one batch. The service method is `CreateOrEditMesAsync`, which suggests the server probably upserts by product and process anyway, and the form has never checked this. There is also no change to the post body, the string form of `ProcessId`, or the JSON-wrapped `Result`, because the server depends on them.

A test should pin down the following. With the box unticked, a successful save still closes the dialog with OK. With it ticked, a successful save leaves the form open, empties the barcode, keeps the remark and advances the counter text. Closing after at least one such save returns OK, and closing with none returns Cancel. The existing check that identifies the dialog by type is unaffected, because the class name and factory method are unchanged.

@@ -2,9 +2,11 @@
  * Records one product's test result for a fixed order and process. The operator scans a barcode,
  * the form looks up the product by that barcode using the logged-in user's token, and then it
  * posts a record whose pass flag was fixed when the form was built. Services are resolved once in
- * the constructor, and the HTTP client factory is resolved on each save. A successful post sets
- * DialogResult to OK and closes the dialog. A blank barcode, an unknown product or a failed post
- * shows a message and leaves the form open for another try.
+ * the constructor, and the HTTP client factory is resolved on each save. With continuous entry
+ * off, a successful post sets DialogResult to OK and closes the dialog. With continuous entry on,
+ * a successful post clears the barcode, counts the record and keeps the form open for the next
+ * scan; closing the form after at least one such save still returns OK. A blank barcode, an
+ * unknown product or a failed post shows a message and leaves the form open for another try.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
 namespace VELSANIA.DashCam.Production;
 
 /// <summary>
-/// 录入工序测试记录：扫描产品条码，按 isPass(1通过/0不通过) 记录到当前订单的工序，保存成功返回OK
+/// 录入工序测试记录：扫描产品条码，按 isPass(1通过/0不通过) 记录到当前订单的工序，保存成功返回OK；
+/// 勾选连续录入时保存后清空条码继续扫描，关闭时若已录入过记录则返回OK
 /// </summary>
 public class ProudctionMesNewForm : Form
 {
@@ -30,6 +33,11 @@
     /// the 不通过 title.
     /// </summary>
     private readonly int isPass;
+    /// <summary>
+    /// Number of records saved while continuous entry kept the form open; any non-zero count makes
+    /// the dialog return OK when it closes.
+    /// </summary>
+    private int _savedCount;
 
     public ProudctionMesNewForm(ServiceProvider serviceProvider, int orderId, int processId, int isPass)
     {
@@ -80,7 +88,17 @@
         };
         if (await _productMesService.CreateOrEditMesAsync(httpClientFactory, user.AccessToken, model))
         {
-            DialogResult = DialogResult.OK;
+            if (chkContinuous.Checked)
+            {
+                _savedCount++;
+                lblSavedCount.Text = $"已录入：{_savedCount}";
+                txtBarCode.Clear();
+                txtBarCode.Focus();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
         else
         {
@@ -88,15 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// Records saved in continuous mode already exist on the server, so closing the form any other
+    /// way still reports OK to the caller.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_savedCount > 0)
+        {
+            DialogResult = DialogResult.OK;
+        }
+        base.OnFormClosing(e);
+    }
+
     private Label lblBarCode;
     private TextBox txtBarCode;
     private Label lblRemark;
     private TextBox txtRemark;
     private Button btnSave;
+    private CheckBox chkContinuous;
+    private Label lblSavedCount;
 
     /// <summary>
     /// AcceptButton is the save button, so pressing Enter in either text box runs the same save
-    /// path as clicking it.
+    /// path as clicking it. With continuous entry on, a scanner that ends each scan with Enter
+    /// records one product per scan.
     /// </summary>
     private void InitializeComponent()
     {
@@ -106,9 +140,11 @@
         txtRemark = new TextBox { Location = new Point(90, 52), Width = 220 };
         btnSave = new Button { Location = new Point(90, 90), Size = new Size(100, 32), Text = "保存" };
         btnSave.Click += btnSave_Click;
-        Controls.AddRange(new Control[] { lblBarCode, txtBarCode, lblRemark, txtRemark, btnSave });
+        chkContinuous = new CheckBox { Location = new Point(205, 97), AutoSize = true, Text = "连续录入" };
+        lblSavedCount = new Label { Location = new Point(90, 135), AutoSize = true, Text = "已录入：0" };
+        Controls.AddRange(new Control[] { lblBarCode, txtBarCode, lblRemark, txtRemark, btnSave, chkContinuous, lblSavedCount });
         AcceptButton = btnSave;
-        ClientSize = new Size(340, 140);
+        ClientSize = new Size(340, 165);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
